A pet fairy level row cannot say whether it is the last level, so callers have to fetch the following level and treat a missing row as the end. Let them learn the highest level, and whether a given row is at it, directly.

A row exposes its scalars, ending with `Model_G`, `modelY` and `point`, but nothing places it in the progression. The pet panel gets the current row with `Get(level)`, then asks for `Get(level + 1)` and reads `point` only if that is not null. A null there has to stand for "already at the top", though it could equally mean a gap in the ids. The table itself has the answer in its keys, and the class already offers those through `GetKeys`.

I add a static `GetMaxLevel` that scans the keys for the largest one, and an `isMaxLevel` property that compares the row's own `m_id` with it. Testing whether `m_id + 1` exists would be shorter, but it would call a row final just because the next number is absent. I call `GetKeys` without sorting, since finding a maximum needs no order and one pass is enough. I also keep no separate stored maximum: `GetKeys` fetches its list when `m_ids` is null, so deriving the answer from that list leaves no second value to invalidate. The cost is a short loop per call, which is probably negligible for a level table.

Take keys 1, 2, 3 and 5. Today the row for 3 has no property that says whether it is the last level, as the row for 5 is, and looking up 4 probably gives null, which reads as the end. With the new members `GetMaxLevel` returns 5, `isMaxLevel` is false for 3 and true for 5. With no keys at all, `GetMaxLevel` returns 0. The comparison is `>=`, so a row still held after the table shrinks below its id also counts as being at the top.

Tests should pin down keys in unsorted order, a gap in the ids, the empty key list, and a single-level table whose only row is the maximum. `GetMaxLevel` looks at keys only, so a key whose value is not a table would still count; I accept that as a data error. Existing members keep their signatures, and the panel can move to the new property whenever that suits.

@@ -40,6 +40,10 @@
         public int Model_G { get { return m_Model_G; } }
         public int modelY { get { return m_modelY; } }
         public int point { get { return m_point; } }
+        /// <summary>
+        /// True when the dataset holds no level above this row's id.
+        /// </summary>
+        public bool isMaxLevel { get { return m_id >= GetMaxLevel(); } }
 
         /// <summary>
         /// Key list fetched on the first GetKeys call and set back to null by ClearCache, so the
@@ -137,6 +141,26 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Highest level id among the dataset keys, or 0 when there are none.
+        /// </summary>
+        public static int GetMaxLevel()
+        {
+            List<int> keys = GetKeys();
+            int max = 0;
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i] > max)
+                {
+                    max = keys[i];
+                }
+            }
+
+            return max;
+        }
+
         public static List<int> GetKeys(bool sort = false, System.Comparison<int> pred = null)
         {
             if (m_ids == null)
